The birdhouse scene can only be built one way, with four nails at the corners and two birds. Anyone who wants a shorter or simpler round, for a younger player or a quick demo, has to copy the scene or change it for everyone. Let code that builds the scene choose how many nails hold the house, from one to four, and how many birds live in it, one or two. Fewer nails should still sit sensibly on the house. A count outside those ranges should be refused before anything is built. The ordinary scene must stay exactly as it is.

The scene is built by Build, which takes no arguments, so the size of the round is fixed inside it. The nails come from an array of four Vector2 values written directly into the foreach header, and the birds from a loop whose upper bound is the literal 2. Neither number has a name, and a caller has no way to influence either. For a scene whose activity is hammering nails, the nail count is the most natural thing to vary, and the bird count comes next.

Build itself has to keep its shape. I know the tests start the scene through Host.Start with BirdhouseScene.Name and two friends, so something probably maps that name to Build as a delegate. An optional parameter on Build would break a conversion to a parameterless delegate, and an overload with the same name could be ambiguous for a lookup by name. I therefore keep Build() as the full scene and give the configurable version its own name, BuildWith, which Build calls with default options.

The choices go in a small nested Options class rather than in two int parameters. Two adjacent integers are easy to swap, and BuildWith(2, 1) says little at the call site, while an initializer that sets Nails and Birds reads clearly. I also reject static settings on the scene class: a value set for one run would leak into the next scene built in the same process, which is especially unpleasant in tests.

For the nails, simply taking the first few of the existing positions is tempting but gives poor results. With one nail the house would hang from its top left corner at (-0.5, 0.5), and with three it would be held at both top corners and the bottom left one only. A table with one layout per count is better. One nail goes at (0, 0.5), two go at the top corners, three add (0, -0.5) below the middle, and four are the corners. Every layout holds the top of the house and is symmetrical from left to right.

The four-nail layout keeps the same values in the same order as the present array. That matters because each nail is made in the order of the loop, and whatever gathers the nails later may depend on that order. With default options, Nails is the length of the table, 4, so NailLayouts[3] is chosen and the loop visits (-0.5, 0.5), (0.5, 0.5), (-0.5, -0.5) and (0.5, -0.5), as it does today. With Nails set to 2, the loop visits only the first two of those points. Today there is no input that produces that house at all.

The birds need only a different bound. The loop still starts at 1 and names each bird from its number, so Birds set to 1 makes Bird1 alone, and the default of 2 makes Bird1 and Bird2 as now. The upper limit gets a name, BirdKinds, because it is a limit on what there is to show: a third bird would probably ask for animations that do not exist.

Bad counts have to fail clearly. Nails at 0 would otherwise index the table at -1, and 5 would run past its end, both with an index error that says nothing about birdhouses. Birds at 0 would quietly build an empty house. Options.Check throws ArgumentOutOfRangeException with the offending value and the allowed range, and BuildWith calls it before Common.Curtain, so a refused request leaves no half-built scene behind. I refuse zero nails deliberately, since a house with nothing to hammer has no activity. I write the exception with its System prefix so that no new using directive brings extra names into the file.

One thing still has to be checked outside this code: whether BirdhouseController works from the nails and birds it finds or assumes four and two. The children are made before it is added, so it probably collects them, but a short round should be played through to the end before anyone relies on it. The comments that speak of four nails and of nails at the corners also need correcting, since both are now only the default.

A test should pin the default first: Build yields four nails at the same positions in the same order, and two birds. It should then build with two nails and one bird, and count both. One nail should land at (0, 0.5), and three should include (0, -0.5). Finally, nail counts of 0 and 5 and bird counts of 0 and 3 should each throw, with no Birdhouse root created.

@@ -1,4 +1,4 @@
-// Scene "Birdhouse": the friends either side of a birdhouse held by four nails, the hammer on the table, the birds and the sparkles, under the scene controller (world units of 256 pixels: the code's screen is 3 units high).
+// Scene "Birdhouse": the friends either side of a birdhouse held by nails (four unless the options ask for fewer), the hammer on the table, the birds and the sparkles, under the scene controller (world units of 256 pixels: the code's screen is 3 units high).
 using Friends.Birdhouse;
 using SagoEngine;
 using UnityEngine;
@@ -9,7 +9,25 @@
         static readonly string[] Friends = { "jack", "jinja", "robin", "rosy", "harvey" };
         static readonly string[] HeroKeys = { "Celebrate", "GoodbyeIn", "GoodbyeLoop", "HighFive", "Idle", "IdleToPuppet", "Laugh", "Ooh", "Puppet", "PuppetToIdle" };
 
+        // Where the nails go, by how many there are (one to four): the top of the house is always held, and four take its corners.
+        static readonly Vector2[][] NailLayouts = {
+            new[] { new Vector2(0f, 0.5f) },
+            new[] { new Vector2(-0.5f, 0.5f), new Vector2(0.5f, 0.5f) },
+            new[] { new Vector2(-0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0f, -0.5f) },
+            new[] { new Vector2(-0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(-0.5f, -0.5f), new Vector2(0.5f, -0.5f) },
+        };
+
+        // How many different birds there are to show.
+        const int BirdKinds = 2;
+
+        // The full scene: a nail at every corner and every bird.
         public static void Build() {
+            BuildWith(new Options());
+        }
+
+        // The scene with as many nails and birds as the options ask for.
+        public static void BuildWith(Options options) {
+            options.Check();
             Common.Curtain();
 
             var root = Kit.Make("Birdhouse");
@@ -19,10 +37,10 @@
             Heroes(root, "Guests", ActivateChildByHeroName.HeroTypes.Guest, -1.3f);
             Heroes(root, "Hosts", ActivateChildByHeroName.HeroTypes.Host, 1.3f);
 
-            // The birdhouse: its art, the nails at its corners, the point the friends look at, the sparkles, its sound and the birds.
+            // The birdhouse: its art, the nails in the layout for their number, the point the friends look at, the sparkles, its sound and the birds.
             var house = Kit.Make("House", root, 0f, 0.3f, 1f);
             Kit.Make("Art", house).Art(1.4f, 1.4f);
-            foreach (var p in new[] { new Vector2(-0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(-0.5f, -0.5f), new Vector2(0.5f, -0.5f) }) {
+            foreach (var p in NailLayouts[options.Nails - 1]) {
                 var nail = Kit.Make("Nail", house, p.x, p.y, -0.1f);
                 nail.Art(0.06f, 0.3f);
                 Kit.Make("Top", nail, 0f, 0.15f);
@@ -35,7 +53,7 @@
             sparkle.Animator(Kit.Anim("sparkle", 12)).Loop = -1;
             sparkle.Add<SparkleController>();
             Kit.Sounds(house.transform, "Sparkle");
-            for (int i = 1; i <= 2; i++) {
+            for (int i = 1; i <= options.Birds; i++) {
                 var bird = Kit.Make("Bird" + i, house, 0f, 0.2f, -0.2f);
                 bird.Add<MeshSet>();
                 foreach (var key in new[] { "Appear", "Tweet", "Idle" }) {
@@ -79,5 +97,24 @@
                 go.Add<HeroController>();
             }
         }
+
+        // What a caller can choose about the scene; left alone, it is the full one.
+        public sealed class Options {
+            // How many nails hold the house: one to four.
+            public int Nails = NailLayouts.Length;
+
+            // How many birds live in it: one or two.
+            public int Birds = BirdKinds;
+
+            // Refuses a count the scene has no layout or no bird for, before anything is built.
+            internal void Check() {
+                if (Nails < 1 || Nails > NailLayouts.Length) {
+                    throw new System.ArgumentOutOfRangeException(nameof(Nails), Nails, "The birdhouse takes 1 to " + NailLayouts.Length + " nails.");
+                }
+                if (Birds < 1 || Birds > BirdKinds) {
+                    throw new System.ArgumentOutOfRangeException(nameof(Birds), Birds, "The birdhouse takes 1 to " + BirdKinds + " birds.");
+                }
+            }
+        }
     }
 }
